Template names and descriptions keep whatever white space surrounds them when they are assigned. A name that is only spaces counts as valid, and a name of exactly 50 characters plus a trailing space is rejected as too long. Padded values then travel on into the map copy and into name lookups. Assigning a name or description should drop leading and trailing white space before the length limits are checked. A name that is blank after this should be rejected like an empty one. This keeps stored and copied template text clean and the limits meaningful.

Today the `Name` setter checks `value.Length > MaximumStringLength || value.Length == 0` on the raw value and stores it unchanged in `_name`. The `Description` setter checks only `value.Length > MaximumDescriptionLength` and stores the raw value in `_description`. Neither setter looks at white space. A name of three spaces has length 3, so it passes both conditions and becomes the template's name. A name with a stray trailing space is kept with that space.

This matters because of where these values come from and where they go. The record is filled from a data reader through `Convert.ToString(colData)` for both `Name` and `Description`. The map copy then takes `systemTemplate.Name` and `systemTemplate.Description` as they are, and the template is looked up by `Map.ReadTemplate(systemTemplate.Name)`. Text that is typed in or imported with padding is carried through every step. The length limits also count that padding. A real 50-character name with one trailing space is 51 characters long and throws the `NameLengthError` exception, even though its content fits.

What I want is a small normalising step on assignment. Leading and trailing white space is removed first. The existing limits are then applied to what is left, and what is left is what gets stored. For `Name`, a value that is empty after trimming fails the existing `Length == 0` test and throws the same `TemplateException` with the same resource text as an empty string does today. For `Description`, an empty result is still allowed, which keeps the rule stated in its comment that an empty description is fine.

I could add a second check to the name setter for white-space-only input and leave everything else raw. That would close the blank-name gap, but the trailing-space length problem would remain, and padded names would still be stored and copied. Trimming handles both with one rule.

I prefer trimming over collapsing internal runs of spaces. Collapsing would change names like "Fire  Zone" into something that may no longer match stored rows when looked up by name. Trimming only touches the ends, so the part a user deliberately typed stays as it is.

I also keep the limits counting characters after trimming. That makes `MaximumStringLength` and `MaximumDescriptionLength` describe the meaningful text. Their values, 50 and 200, stay as they are.

The trimming goes into one private static helper that both setters call. That keeps the two setters symmetrical and puts the rule in one place if it ever needs to widen. The helper calls `string.Trim()`, which removes all Unicode white space at both ends, tabs and newlines included. No new import is needed.

Null handling stays as it is in spirit. Today a null value throws a `NullReferenceException` on `value.Length` before any check, and never a `TemplateException`. After the change the null reaches `Trim()` first and throws the same `NullReferenceException` there. I only have to update the two setter comments that say the failure happens "on Length", because that becomes false.

Some example values under the present lines and the new ones:
- `"  Fire Zone  "` assigned to `Name` is stored today as the 13-character string with its spaces. After the change it is stored as `"Fire Zone"`, 9 characters.
- `"   "` is accepted as a name today. After the change it trims to `""` and throws with `NameLengthError`.
- Fifty letters followed by one space throw today because the length is 51. After the change they are stored as the fifty letters.
- A description of 200 characters plus a trailing newline throws `DescriptionLengthError` today. After the change it is stored as the 200 characters.
- `string.Empty` as a description stays `string.Empty`, so the converter's fallback assignment keeps working.

Callers will notice one thing: the getters return trimmed text where they used to echo the input. The copy into a map template will carry the trimmed name and description. Lookups by name will use the trimmed name. For trailing spaces this is probably harmless, since SQL comparisons usually ignore trailing blanks. A stored name with leading spaces, however, would no longer match a lookup by the trimmed name. That case still has to be checked against existing data, though such names are probably rare and already awkward.

`TemplateId` is untouched. `ToString` needs no change: it formats `Name` and `Description` through the getters, so it shows the trimmed values automatically, and its comment stays accurate. I will extend the class summary with a short remark and update the exception documentation on both properties, so the documented behaviour matches the setters.

A test should pin these cases:
- Surrounding spaces, tabs and newlines are stripped from both properties.
- A white-space-only name throws `TemplateException`.
- A white-space-only description becomes empty without throwing.
- A name of exactly 50 characters with padding on either side is accepted and stored without the padding.
- 51 non-space characters still throw, and the 200 and 201 boundaries for `Description` hold the same way.
- A null assignment still throws `NullReferenceException` rather than `TemplateException`.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a record from Master templates or from templates in a map.
     /// </summary>
+    /// <remarks>
+    /// Text assigned to <see cref="Name"/> and <see cref="Description"/> has its leading and trailing
+    /// white space removed before the length limits are checked, and the trimmed text is what is stored.
+    /// </remarks>
     public class MasterTemplates
     {
         /// <summary>
@@ -58,20 +62,24 @@
         /// Gets or sets the Name.
         /// </summary>
         /// <exception cref="TemplateException">
-        /// Thrown when the set value is empty or when the string is larger than 50 characters.
+        /// Thrown when the set value is empty or contains only white space, or when the string is larger
+        /// than 50 characters once its leading and trailing white space is removed.
         /// </exception>
         public string Name
         {
             get { return _name; }                
             set
             { 
-                // Accepts 1 to 50 characters: 50 passes, 51 and empty throw. A null value fails on
-                // Length before the check and so never raises TemplateException.
-                if (value.Length > MaximumStringLength || value.Length == 0)
+                // Surrounding white space is trimmed first and the limits apply to what remains, which
+                // is also what gets stored. Accepts 1 to 50 characters after trimming: 50 passes, 51
+                // throws, and an empty or white-space-only value throws. A null value fails on Trim
+                // before the check and so never raises TemplateException.
+                string trimmed = TrimSurroundingWhiteSpace(value);
+                if (trimmed.Length > MaximumStringLength || trimmed.Length == 0)
                 {
                     throw new TemplateException(ResourceFetcher.GetResourceString("NameLengthError"));
                 }
-                _name = value;
+                _name = trimmed;
             }
         }
 
@@ -79,20 +87,24 @@
         /// Gets or sets the Description.
         /// </summary>
         /// <exception cref="TemplateException">
-        /// Thrown when the set value has a length greater than 200 characters.
+        /// Thrown when the set value has a length greater than 200 characters once its leading and
+        /// trailing white space is removed.
         /// </exception>
         public string Description
         {
             get { return _description; }
             set
             {                
-                // Unlike Name, an empty description is allowed. 200 characters pass and 201 throw.
-                // A null value fails on Length, as in Name.
-                if (value.Length > MaximumDescriptionLength)
+                // Surrounding white space is trimmed first, as in Name, and the trimmed text is stored.
+                // Unlike Name, an empty description is allowed, so a white-space-only value becomes
+                // empty. 200 characters pass and 201 throw after trimming. A null value fails on Trim,
+                // as in Name.
+                string trimmed = TrimSurroundingWhiteSpace(value);
+                if (trimmed.Length > MaximumDescriptionLength)
                 {
                     throw new TemplateException(ResourceFetcher.GetResourceString("DescriptionLengthError"));
                 }
-                _description = value;
+                _description = trimmed;
             }
         }
 
@@ -115,5 +127,19 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Removes the leading and trailing white space from a value assigned to a text property.
+        /// </summary>
+        /// <param name="value">
+        /// The value being assigned. It must not be null.
+        /// </param>
+        /// <returns>
+        /// The value without surrounding white space, or an empty string when it held only white space.
+        /// </returns>
+        private static string TrimSurroundingWhiteSpace(string value)
+        {
+            return value.Trim();
+        }
     }
 }
